When a comment shape's client data is imported, SizeWithCells is only understood as far as the general boolean conversion goes. VML also allows the element to be empty, meaning true, and to hold t, f, True or False. Those forms should be read with their proper meaning, so that a shape set to resize with its cells keeps that setting. All other texts should be read as they are today.

On import, OnAfterRead passes InnerText straight to boolConverter.ConvertFromString and stores the answer in SizeWithCells. CopyPropertiesTo then puts that flag on shape.ClientData. Nothing in between accounts for how VML client data spells its booleans. There, an element with no text at all is a normal way to say true, and t, f, True and False are the spelled-out values. A converter meant for general attribute values probably knows digits and lowercase words, but it has no way of knowing that an empty string means true for this particular element.

Take an element written as an empty tag. Today the converter is handed an empty or null string, and the result is whatever it makes of that, probably false, which turns a shape that should resize into one that does not. With the new reading the same element gives true. An element holding f goes to the converter today too; now it is false by an explicit rule. An element holding 1 reaches the converter with the same text before and after, so its result cannot change.

I could teach the shared converter these forms, but other elements and attributes probably rely on it, and an empty value does not mean true everywhere. Treating blank as true is a fact about this element, so it belongs here. I also don't want to replace the converter outright: anything outside the VML forms still goes to it, with the original untrimmed text, so existing results and any exceptions it raises for odd input stay as they are. Only the comparison with the four spellings uses trimmed text, because whitespace around element text is harmless.

A missing element is a different case from an empty one. If the element is absent, OnAfterRead should not run for it, and the flag keeps its default of false. That leaves one thing to check: that the reader really calls OnAfterRead for a self-closing tag, and doesn't skip it for lack of content. An element holding only spaces or a line break counts as blank and therefore as true. The property setter and the copy to the shape need no change, since they only carry the boolean. The client data element already calls CopyPropertiesTo with the shape, so the corrected value reaches the model without any work there.

One consequence is noticeable: a document with an empty element may now import as true where it came in as false, and a later export will then carry the true value. That is the intent. Tests should pin down an empty tag and a whitespace-only one as true, t and True as true, f and False as false, and a shape without the element as false. They should also cover 1 and 0, to show that values left to the converter give the same answers as before.

@@ -69,7 +69,7 @@
         {
             // SizeWithCells is set from text only when read; exported values come from
             // CopyPropertiesFrom.
-            this.SizeWithCells = this.boolConverter.ConvertFromString(this.InnerText);
+            this.SizeWithCells = this.ReadFlag(this.InnerText);
         }
 
         /// <summary>
@@ -93,5 +93,34 @@
             // Copies the flag produced on import back into the shape.
             shape.ClientData.SizeWithCells = this.SizeWithCells;
         }
+
+        /// <summary>
+        /// Reads the flag from the text of the element, including the forms specific to VML.
+        /// </summary>
+        /// <param name="text">The text of the element. It is null or blank for an empty element.</param>
+        /// <returns>True if the shape is resized with the cells; otherwise false.</returns>
+        private bool ReadFlag(string text)
+        {
+            // In VML client data an element without text means true.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            switch (text.Trim())
+            {
+                case "t":
+                case "True":
+                    return true;
+
+                case "f":
+                case "False":
+                    return false;
+
+                default:
+                    // All other texts are left to the common converter.
+                    return this.boolConverter.ConvertFromString(text);
+            }
+        }
     }
 }
